A freed animal always walks at one fixed speed, however far behind its target it is. If the player (or whatever it follows) moves faster than that, the gap only grows and the companion trails further and further away. It should speed up when it lags well behind, so it can close the distance, and walk at its normal pace once it is near.

In Update, once the animal is allowed to walk, it moves forward by transform.forward * Time.deltaTime * SPEED, with SPEED fixed at 5. The gap to the target, diff, is already computed at the top of the frame and decides whether walking starts or stops and whether a hidden model scales back in. The step size never looks at it. A target that outpaces 5 units per second leaves the companion behind for good, because nothing in the movement lets it recover.

I want the speed to depend on how far the animal lags beyond the start threshold, m_distance + LEASH_DISTANCE. At that threshold it walks at SPEED. It then rises linearly to a new MAX_CATCH_UP_SPEED (10) when the lag beyond the threshold reaches a new CATCH_UP_DISTANCE (3), and stays there for larger gaps. Mathf.Lerp clamps its t, so there is no separate branch for the walking-but-close case. When the gap is between m_distance and the threshold, the lag is negative, t clamps to 0 and the speed is SPEED, exactly as now. I could instead snap the animal forward or teleport it like the hidden-model path, but a speed ramp keeps the walk animation and the platform-crossing check meaningful.

Examples with m_distance 1: the threshold is 1.75. At a gap of 2 the lag is 0.25, t is about 0.083 and the speed is about 5.42. Today it is 5. At a gap of 4.75 or more the lag is 3 or more and the speed is 10. Today it is still 5. At a gap of 1.5, which only occurs while already walking, the speed stays 5.

The passedPlatform test checks the sign of a dot product between the platform offsets before and after the step. A longer step still flags a crossing, so retargeting and the failure stop logic are unaffected. At 10 units per second the per-frame step is still small at normal frame rates. A test should pin down that a distant target is approached faster than SPEED, and that the animal stops at the same thresholds as before.

@@ -20,6 +20,13 @@
   private const float SPEED = 5f;
   private const float LEASH_DISTANCE = .75f;
 
+  /// <summary>
+  /// When the animal lags beyond the walking start threshold, its speed rises linearly from SPEED
+  /// to MAX_CATCH_UP_SPEED over this extra distance, so it can catch a faster target.
+  /// </summary>
+  private const float CATCH_UP_DISTANCE = 3f;
+  private const float MAX_CATCH_UP_SPEED = 10f;
+
   [SerializeField]
   private Transform m_modelContainer;
 
@@ -320,8 +327,13 @@
 
 
 
+      // Beyond the start threshold the animal speeds up to close the gap. Lerp clamps, so while it
+      // is still walking inside the threshold it moves at SPEED.
+      float lag = diff.magnitude - (m_distance + LEASH_DISTANCE);
+      float speed = Mathf.Lerp(SPEED, MAX_CATCH_UP_SPEED, lag / CATCH_UP_DISTANCE);
+
       Vector3 prevPosition = transform.position;
-      transform.position += transform.forward * Time.deltaTime * SPEED;
+      transform.position += transform.forward * Time.deltaTime * speed;
 
 
       // A negative dot product means the platform was ahead before this step and behind after it,
